The section 5 row of the RIK-76 report can be totalled in two ways: by adding a set of rows into an existing one, or by using the plus operator. Each way spells out all seven counters for itself. A counter that is introduced or changed in one and forgotten in the other compiles cleanly and gives totals that disagree without any warning. Rework the summation so that what makes up the sum of two rows is settled in a single place. Totals, labels and the way callers use the row must stay exactly as they are.

The row holds seven integer counters, and today the knowledge of how to add them exists twice. The loop over rows does it with seven compound assignments, from QuntityClassesCityOu down to Sex. The plus operator does it again in an object initializer, with seven expressions of the form a plus b. The two lists agree at the moment, so no total is wrong now. The trouble is that nothing keeps them in agreement: leave a counter out of the initializer and it is simply zero in the result, leave it out of the loop and it keeps its old value. Neither mistake is a compile error.

Both ways of adding are in real use. The report generator calls Sum to build a total row out of other rows of the table, and it also folds rows from several reports with Aggregate, starting from a fresh row that carries only the labels; that fold probably goes through the operator. A counter missed on one side would therefore show up as a row total that does not match the consolidated figure, which is hard to trace back to a missing line. The near-identical misspelled names, with QuntityStudentsCityOu beside QuantitySecondStudentsCityOu, make such a slip easy to overlook in review.

I want one method that adds the counters of one row to the current one, and I want both paths to call it. The loop then does nothing but call it per row. The operator creates its result with the two labels from the left operand and adds a, then b. The obvious shortcut is to let the operator hand a two-element array to Sum, but that allocates an array on every addition, inside what may be a fold over many reports, just to reach a loop body. Building the loop on the operator would be worse, because the operator returns a new row while the loop has to change the existing one. Reflection over the integer properties would remove the list altogether, but it would also silently pull in any integer that is not meant to be summed.

The method stays private. Nobody outside needs a third way to add rows, and the row is part of the serializable report data, so I do not want to touch its properties at all. A private method adds no state, and the declared counters keep their names, types and order. I also put a short comment above the first counter saying that a counter is summed only if the method lists it, since that is where someone extending the row starts.

A small example shows that the results hold. Take a with NumberOfRow "01", QuntityClassesCityOu 3 and Sex 20, and b with NumberOfRow "02", QuntityClassesCityOu 2 and Sex 15. The present initializer gives a row labelled "01" with 5 and 35. In the new form the result starts at 0 for both counters, becomes 3 and 20 after a, and 5 and 35 after b, still labelled "01". Adding those two rows in the loop to a row that already has 1 class gives 6 classes both before and after, because the loop accumulates onto whatever is there.

The edge cases come out the same too. The operands are only read, so a plus a is safe and gives doubled counters. If the loop meets the very row it is adding into, each counter is doubled at that point, exactly as the present assignments do. A null operand still ends in a NullReferenceException; for the right operand it is now raised inside the shared method instead of the initializer. An empty set of rows still changes nothing.

A test should give all seven counters distinct non-zero values in two rows and check each of them after the operator and after Sum on a blank row, so that a swapped or missing counter cannot hide. It should also confirm that the operator takes both labels from the left operand and leaves both operands unchanged, and that Sum leaves the labels of the receiving row alone.

@@ -12,6 +12,8 @@
     {
         public string NumberOfRow { get; set; }
         public string NameOfRow { get; set; }
+
+        // Counters. A counter declared below gets into the totals only if AddCounters lists it.
         public int QuntityClassesCityOu { get; set; }
         public int QuntityClassesVillageOu { get; set; }
         public int QuntityStudentsCityOu { get; set; }
@@ -30,14 +32,24 @@
         {
             foreach (var row in rows)
             {
-                QuntityClassesCityOu += row.QuntityClassesCityOu;
-                QuntityClassesVillageOu += row.QuntityClassesVillageOu;
-                QuntityStudentsCityOu += row.QuntityStudentsCityOu;
-                QuntityStudentsVillageOu += row.QuntityStudentsVillageOu;
-                QuantitySecondStudentsCityOu += row.QuantitySecondStudentsCityOu;
-                QuntitySecondStudentsVillageOu += row.QuntitySecondStudentsVillageOu;
-                Sex += row.Sex;
+                AddCounters(row);
             }
+        }
+
+        /// <summary>
+        /// Adds the counters of one row to this one. Labels stay as they are.
+        /// Every way of summing rows goes through this method, so the list of summed
+        /// counters is kept only here.
+        /// </summary>
+        private void AddCounters(Rik76Info5 row)
+        {
+            QuntityClassesCityOu += row.QuntityClassesCityOu;
+            QuntityClassesVillageOu += row.QuntityClassesVillageOu;
+            QuntityStudentsCityOu += row.QuntityStudentsCityOu;
+            QuntityStudentsVillageOu += row.QuntityStudentsVillageOu;
+            QuantitySecondStudentsCityOu += row.QuantitySecondStudentsCityOu;
+            QuntitySecondStudentsVillageOu += row.QuntitySecondStudentsVillageOu;
+            Sex += row.Sex;
         }
 
         /// <summary>
@@ -49,15 +61,10 @@
             var result = new Rik76Info5
             {
                 NumberOfRow = a.NumberOfRow,
-                NameOfRow = a.NameOfRow,
-                QuntityClassesCityOu = a.QuntityClassesCityOu + b.QuntityClassesCityOu,
-                QuntityClassesVillageOu = a.QuntityClassesVillageOu + b.QuntityClassesVillageOu,
-                QuntityStudentsCityOu = a.QuntityStudentsCityOu + b.QuntityStudentsCityOu,
-                QuntityStudentsVillageOu = a.QuntityStudentsVillageOu + b.QuntityStudentsVillageOu,
-                QuantitySecondStudentsCityOu = a.QuantitySecondStudentsCityOu + b.QuantitySecondStudentsCityOu,
-                QuntitySecondStudentsVillageOu = a.QuntitySecondStudentsVillageOu + b.QuntitySecondStudentsVillageOu,
-                Sex = a.Sex + b.Sex
+                NameOfRow = a.NameOfRow
             };
+            result.AddCounters(a);
+            result.AddCounters(b);
             return result;
         }
     }
